Every stage of the slot 6 and slot 7 reputation upgrades builds its benefit label with its own copy of the "bongBarValue0" bonus rules. There are eight near-identical copies, each about thirty lines, and they differ only in the slot number and the benefit text. Changing a bonus percentage or the label format means editing all eight, and one missed copy would leave slots showing different suffixes. The benefit text and its label should be produced in one place. What players see and what is saved must stay exactly as it is today.

Each purchase stage in DeliveryBoyClick and CandymanClick ends the same way. It writes a benefit string such as "2M", "5M" or "Completed" into the slot's "reputationBenifitN" key. It then walks a five-way chain on PlayerPrefs.GetInt ("bongBarValue0"). In every branch it reads the key back, checks Contains ("Completed"), and either shows "Completed" or appends a suffix: " + 20 % \n /Click" for bar 4, " + 15 % \n /Click" for 3, " + 10 % \n /Click" for 2, " + 5 % \n /Click" for 1, and "\n /Click" for anything else. This chain appears for slot 6 three times, for slot 7 four times (once when DeliveryBoy opens it, three times in CandymanClick), and for slot 8 once.

The copies are not quite textually identical. Stage 0 of slot 6 has explanatory comments in some branches, and the indentation differs between stages. Otherwise they match. The only inputs that really vary are the slot index and the benefit text. So the duplication is a missing function rather than a real need for eight versions. The danger is drift. If the bar percentages change, or the "/Click" wording changes, one forgotten copy makes one slot's label disagree with the others. Nothing in the code would catch that.

I want one private method on GameManager that takes the slot index and the benefit text. It writes "reputationBenifit" + slot to PlayerPrefs and then sets reputationBenifit [slot].text using the same rules. Because the class is partial and the method is private, no caller outside GameManager sees a difference. DeliveryBoyClick and CandymanClick keep their names and signatures. Code elsewhere that looks up the GameManager with FindObjectOfType and calls into it keeps working unchanged.

Building the key as "reputationBenifit" + slot with an int slot gives exactly "reputationBenifit6", "reputationBenifit7" and "reputationBenifit8". These are the same keys written today, so saved games are read the same way. The misspelling in the key stays as it is, since saved data depends on it. I keep the same spelling in the method name, so the name matches the field and key it deals with.

I also keep the write-then-read-back order. Today each stage calls SetString and the branches then call GetString on the same key. The helper does the same: it saves first and builds the label from the saved value. PlayerPrefs returns what was just written, so the displayed text is unchanged. Keeping the read-back also keeps the existing comment about the label reading from PlayerPrefs true, in spirit. I move that explanation to the helper.

Inside the helper I reorder the tests. I check Contains ("Completed") once, first, and then branch on the bar value. This is equivalent to the current code. In the current chain, every bar branch (4, 3, 2, 1 and the fall-through) tests Completed before appending anything, and every one of them shows plain "Completed" when the test succeeds. So whatever the bar value, a "Completed" benefit yields "Completed". A non-Completed benefit yields the suffix for that bar, or "\n /Click" when the bar is outside 1 to 4. The flattened form gives the same result for every combination of bar value and benefit text. It also reads "bongBarValue0" once instead of up to four times, which changes nothing observable because nothing writes that key in between.

Take two examples. With "bongBarValue0" at 3 in DeliveryBoy stage 1, the current code writes "5M", fails the 4 test, enters the 3 branch, and sees no "Completed". It sets the label to "5M + 15 % \n /Click". The helper writes "5M", sees no "Completed", matches bar 3, and sets the same string. With "bongBarValue0" at 0 and the Candyman stage 2 benefit "Completed", the current code drops through all four bar tests to the final else-if, finds "Completed", and shows "Completed". The helper shows "Completed" on its first test. A third case is bar 0 with the slot 7 starting benefit "10M". Both versions give "10M\n /Click".

The eight call sites replace their SetString-plus-chain with a single call such as SetReputationBenifit (6, "2M"). Everything around them stays where it is. For slot 6, the price has already been updated before the call. The transparent-box loop, the fixed "tatalreput" write, the stage counter, commonReputation and commonlabelterrotriesvalues still follow in the same order. In the final stages, the unlock of slot 7 or slot 8 also keeps its order. The benefit label for the newly opened slot is still built after its level and price, and before its lock overlay is hidden and its benefit label activated. The order of side effects on PlayerPrefs and on the UI is unchanged. Where the next slot's price parse can throw, it still throws before that slot's benefit key is written, as it does now.

I also considered a helper that only rebuilds the label and leaves the SetString at each call site. That would keep one more line per stage and let the saved key and the displayed label be updated separately by mistake. Pairing them in one call matches how every stage already uses them: the save is always immediately followed by the label rebuild. Another option was a loop or table over the bar values and percentages. For five cases a plain if-else chain is clearer and matches the file's style, so I keep the literal suffix strings exactly as they appear now, including the spacing before "\n".

Several comments need care. The long comment in slot 6 stage 0 explains the bar-to-percentage mapping with the "2M + 20 %" example. It belongs on the helper now, because that is where the mapping lives. The comments in the completing stages currently say "every bar branch below" shows just "Completed". There will no longer be branches below, so I reword them to say the label shows just "Completed" whatever the bar value. The slot 6 stage 1 and slot 7 starting-benefit comments stay accurate and remain. The note in stage 0 about the "Completed" test being false goes away with the branch it described. Its substance becomes the remark that the suffix is appended for "2M".

There are a few edge cases. The slot index is only ever 6, 7 or 8 from these call sites, which the reputationBenifit array already handles today, so indexing is no riskier than before. A benefit string that merely contains "Completed" as a substring is still treated as completed, as now. A "bongBarValue0" key that was never set reads as 0 and falls to the plain suffix, as now. I should check that no other part of the partial GameManager already declares a member called SetReputationBenifit. A collision would stop the class from compiling.

A test should pin the label text for each bar value from 0 to 5 against benefit values "2M", "50M" and "Completed", on each of slots 6, 7 and 8. It should also confirm that the PlayerPrefs key written is "reputationBenifit" followed by the slot number, holding exactly the text passed in. Running each purchase stage end to end with a bar value of 2 and enough "gamescore" should give labels identical to the current ones. Examples are "2M + 10 % \n /Click" after the first DeliveryBoy purchase and "100M + 10 % \n /Click" on slot 8 after the last Candyman purchase.

The result removes roughly two hundred and fifty lines of repetition and changes no behaviour. Any future change to the bonus suffix rules then happens in exactly one place.

@@ -11,6 +11,33 @@
 using UnityEngine.UI;
 
 public partial class GameManager : MonoBehaviour {
+
+	// Saves the benefit text for a reputation slot and rebuilds that slot's benefit label from
+	// the saved value. A benefit containing "Completed" is shown as just "Completed". Otherwise
+	// "bongBarValue0" from 4 down to 1 appends a bonus of 20, 15, 10 or 5 percent, and any other
+	// value falls through to the plain suffix. For example, bar 4 with "2M" gives "2M + 20 %"
+	// followed by a line break and "/Click".
+	void SetReputationBenifit (int slot, string benifit)
+	{
+		PlayerPrefs.SetString ("reputationBenifit" + slot, benifit);
+		string saved = PlayerPrefs.GetString ("reputationBenifit" + slot);
+		int bar = PlayerPrefs.GetInt ("bongBarValue0");
+		if (saved.Contains ("Completed")) {
+			reputationBenifit [slot].text = ("Completed");
+		} else if (bar == 4) {
+			reputationBenifit [slot].text = saved + (" + 20 % \n /Click");
+		} else if (bar == 3) {
+			reputationBenifit [slot].text = saved + (" + 15 % \n /Click");
+		} else if (bar == 2) {
+			reputationBenifit [slot].text = saved + (" + 10 % \n /Click");
+		} else if (bar == 1) {
+			reputationBenifit [slot].text = saved + (" + 5 % \n /Click");
+		} else {
+			// With no bar bonus, the label is just the benefit text plus a line break and
+			// "/Click".
+			reputationBenifit [slot].text = saved + ("\n /Click");
+		}
+	}
 
 	//Quest_DeliveryBoy
 
@@ -52,45 +79,9 @@
 					PlayerPrefs.SetString ("reputationPrice6", reputCost.ToString ());
 					reputationPrice [6].text = Calculations (PlayerPrefs.GetString ("reputationPrice6"));
 
-					// The benefit text is saved before the label is built, so the label reads it
-					// back from PlayerPrefs.
-					PlayerPrefs.SetString ("reputationBenifit6", "2M");
-					// "bongBarValue0" from 4 down to 1 appends a bonus of 20, 15, 10 or 5 percent.
-					// Any other value falls through to the plain suffix. For example, bar 4 with
-					// "2M" gives "2M + 20 %" followed by a line break and "/Click".
-					if (PlayerPrefs.GetInt ("bongBarValue0") == 4) {
-						// In this stage the benefit was just set to "2M", so the Completed test is
-						// false and the suffix branch is taken.
-						if (PlayerPrefs.GetString ("reputationBenifit6").Contains ("Completed")) {
-							reputationBenifit [6].text = ("Completed");
-						} else {
-							reputationBenifit [6].text = PlayerPrefs.GetString ("reputationBenifit6") + (" + 20 % \n /Click");
-						}
-					} else if (PlayerPrefs.GetInt ("bongBarValue0") == 3) {
-						if (PlayerPrefs.GetString ("reputationBenifit6").Contains ("Completed")) {
-							reputationBenifit [6].text = ("Completed");
-						} else {
-							reputationBenifit [6].text = PlayerPrefs.GetString ("reputationBenifit6") + (" + 15 % \n /Click");
-						}
-					} else if (PlayerPrefs.GetInt ("bongBarValue0") == 2) {
-						if (PlayerPrefs.GetString ("reputationBenifit6").Contains ("Completed")) {
-							reputationBenifit [6].text = ("Completed");
-						} else {
-							reputationBenifit [6].text = PlayerPrefs.GetString ("reputationBenifit6") + (" + 10 % \n /Click");
-						}
-					} else if (PlayerPrefs.GetInt ("bongBarValue0") == 1) {
-						if (PlayerPrefs.GetString ("reputationBenifit6").Contains ("Completed")) {
-							reputationBenifit [6].text = ("Completed");
-						} else {
-							reputationBenifit [6].text = PlayerPrefs.GetString ("reputationBenifit6") + (" + 5 % \n /Click");
-						}
-					} else if (PlayerPrefs.GetString ("reputationBenifit6").Contains ("Completed")) {
-						reputationBenifit [6].text = ("Completed");
-					} else {
-						// With no bar bonus, the label is just the benefit text plus a line break
-						// and "/Click".
-						reputationBenifit [6].text = PlayerPrefs.GetString ("reputationBenifit6") + ("\n /Click");
-					}
+					// The benefit text is saved and the label is rebuilt from it with the bar
+					// bonus suffix. In this stage the benefit is "2M", so the suffix is appended.
+					SetReputationBenifit (6, "2M");
 
 					// All 29 highlight boxes are hidden before one is shown, so at most one stays
 					// visible. The array must hold at least 29 entries.
@@ -135,36 +126,7 @@
 
 						// This is the second benefit tier. It is again not "Completed", so the
 						// bonus suffix is appended.
-						PlayerPrefs.SetString ("reputationBenifit6", "5M");
-						if (PlayerPrefs.GetInt ("bongBarValue0") == 4) {
-							if (PlayerPrefs.GetString ("reputationBenifit6").Contains ("Completed")) {
-								reputationBenifit [6].text = ("Completed");
-							} else {
-								reputationBenifit [6].text = PlayerPrefs.GetString ("reputationBenifit6") + (" + 20 % \n /Click");
-							}
-						} else if (PlayerPrefs.GetInt ("bongBarValue0") == 3) {
-							if (PlayerPrefs.GetString ("reputationBenifit6").Contains ("Completed")) {
-								reputationBenifit [6].text = ("Completed");
-							} else {
-								reputationBenifit [6].text = PlayerPrefs.GetString ("reputationBenifit6") + (" + 15 % \n /Click");
-							}
-						} else if (PlayerPrefs.GetInt ("bongBarValue0") == 2) {
-							if (PlayerPrefs.GetString ("reputationBenifit6").Contains ("Completed")) {
-								reputationBenifit [6].text = ("Completed");
-							} else {
-								reputationBenifit [6].text = PlayerPrefs.GetString ("reputationBenifit6") + (" + 10 % \n /Click");
-							}
-						} else if (PlayerPrefs.GetInt ("bongBarValue0") == 1) {
-							if (PlayerPrefs.GetString ("reputationBenifit6").Contains ("Completed")) {
-								reputationBenifit [6].text = ("Completed");
-							} else {
-								reputationBenifit [6].text = PlayerPrefs.GetString ("reputationBenifit6") + (" + 5 % \n /Click");
-							}
-						} else if (PlayerPrefs.GetString ("reputationBenifit6").Contains ("Completed")) {
-							reputationBenifit [6].text = ("Completed");
-						} else {
-							reputationBenifit [6].text = PlayerPrefs.GetString ("reputationBenifit6") + ("\n /Click");
-						}
+						SetReputationBenifit (6, "5M");
 
 						for (int i = 0; i < 29; i++) {
 							reputationTransperntBox [i].gameObject.SetActive (false);
@@ -198,38 +160,9 @@
 						PlayerPrefs.SetString ("reputationPrice6", "-");
 						reputationPrice [6].text = PlayerPrefs.GetString ("reputationPrice6");
 
-						// Since the benefit now contains "Completed", every bar branch below shows
-						// just "Completed", whatever the bar value.
-						PlayerPrefs.SetString ("reputationBenifit6", "Completed");
-						if (PlayerPrefs.GetInt ("bongBarValue0") == 4) {
-							if (PlayerPrefs.GetString ("reputationBenifit6").Contains ("Completed")) {
-								reputationBenifit [6].text = ("Completed");
-							} else {
-								reputationBenifit [6].text = PlayerPrefs.GetString ("reputationBenifit6") + (" + 20 % \n /Click");
-							}
-						} else if (PlayerPrefs.GetInt ("bongBarValue0") == 3) {
-							if (PlayerPrefs.GetString ("reputationBenifit6").Contains ("Completed")) {
-								reputationBenifit [6].text = ("Completed");
-							} else {
-								reputationBenifit [6].text = PlayerPrefs.GetString ("reputationBenifit6") + (" + 15 % \n /Click");
-							}
-						} else if (PlayerPrefs.GetInt ("bongBarValue0") == 2) {
-							if (PlayerPrefs.GetString ("reputationBenifit6").Contains ("Completed")) {
-								reputationBenifit [6].text = ("Completed");
-							} else {
-								reputationBenifit [6].text = PlayerPrefs.GetString ("reputationBenifit6") + (" + 10 % \n /Click");
-							}
-						} else if (PlayerPrefs.GetInt ("bongBarValue0") == 1) {
-							if (PlayerPrefs.GetString ("reputationBenifit6").Contains ("Completed")) {
-								reputationBenifit [6].text = ("Completed");
-							} else {
-								reputationBenifit [6].text = PlayerPrefs.GetString ("reputationBenifit6") + (" + 5 % \n /Click");
-							}
-						} else if (PlayerPrefs.GetString ("reputationBenifit6").Contains ("Completed")) {
-							reputationBenifit [6].text = ("Completed");
-						} else {
-							reputationBenifit [6].text = PlayerPrefs.GetString ("reputationBenifit6") + ("\n /Click");
-						}
+						// Since the benefit now contains "Completed", the label shows just
+						// "Completed", whatever the bar value.
+						SetReputationBenifit (6, "Completed");
 
 						for (int i = 0; i < 29; i++) {
 							reputationTransperntBox [i].gameObject.SetActive (false);
@@ -256,36 +189,7 @@
 
 						// The starting benefit for slot 7 is set here; CandymanClick replaces it
 						// with "20M" and then "50M".
-						PlayerPrefs.SetString ("reputationBenifit7", "10M");
-						if (PlayerPrefs.GetInt ("bongBarValue0") == 4) {
-							if (PlayerPrefs.GetString ("reputationBenifit7").Contains ("Completed")) {
-								reputationBenifit [7].text = ("Completed");
-							} else {
-								reputationBenifit [7].text = PlayerPrefs.GetString ("reputationBenifit7") + (" + 20 % \n /Click");
-							}
-						} else if (PlayerPrefs.GetInt ("bongBarValue0") == 3) {
-							if (PlayerPrefs.GetString ("reputationBenifit7").Contains ("Completed")) {
-								reputationBenifit [7].text = ("Completed");
-							} else {
-								reputationBenifit [7].text = PlayerPrefs.GetString ("reputationBenifit7") + (" + 15 % \n /Click");
-							}
-						} else if (PlayerPrefs.GetInt ("bongBarValue0") == 2) {
-							if (PlayerPrefs.GetString ("reputationBenifit7").Contains ("Completed")) {
-								reputationBenifit [7].text = ("Completed");
-							} else {
-								reputationBenifit [7].text = PlayerPrefs.GetString ("reputationBenifit7") + (" + 10 % \n /Click");
-							}
-						} else if (PlayerPrefs.GetInt ("bongBarValue0") == 1) {
-							if (PlayerPrefs.GetString ("reputationBenifit7").Contains ("Completed")) {
-								reputationBenifit [7].text = ("Completed");
-							} else {
-								reputationBenifit [7].text = PlayerPrefs.GetString ("reputationBenifit7") + (" + 5 % \n /Click");
-							}
-						} else if (PlayerPrefs.GetString ("reputationBenifit7").Contains ("Completed")) {
-							reputationBenifit [7].text = ("Completed");
-						} else {
-							reputationBenifit [7].text = PlayerPrefs.GetString ("reputationBenifit7") + ("\n /Click");
-						}
+						SetReputationBenifit (7, "10M");
 
 						// The lock overlay on slot 7 is hidden and its benefit label is shown,
 						// making the slot usable in the interface.
@@ -332,36 +236,7 @@
 					PlayerPrefs.SetString ("reputationPrice7", reputCost.ToString ());
 					reputationPrice [7].text = Calculations (PlayerPrefs.GetString ("reputationPrice7"));
 
-					PlayerPrefs.SetString ("reputationBenifit7", "20M");
-					if (PlayerPrefs.GetInt ("bongBarValue0") == 4) {
-						if (PlayerPrefs.GetString ("reputationBenifit7").Contains ("Completed")) {
-							reputationBenifit [7].text = ("Completed");
-						} else {
-							reputationBenifit [7].text = PlayerPrefs.GetString ("reputationBenifit7") + (" + 20 % \n /Click");
-						}
-					} else if (PlayerPrefs.GetInt ("bongBarValue0") == 3) {
-						if (PlayerPrefs.GetString ("reputationBenifit7").Contains ("Completed")) {
-							reputationBenifit [7].text = ("Completed");
-						} else {
-							reputationBenifit [7].text = PlayerPrefs.GetString ("reputationBenifit7") + (" + 15 % \n /Click");
-						}
-					} else if (PlayerPrefs.GetInt ("bongBarValue0") == 2) {
-						if (PlayerPrefs.GetString ("reputationBenifit7").Contains ("Completed")) {
-							reputationBenifit [7].text = ("Completed");
-						} else {
-							reputationBenifit [7].text = PlayerPrefs.GetString ("reputationBenifit7") + (" + 10 % \n /Click");
-						}
-					} else if (PlayerPrefs.GetInt ("bongBarValue0") == 1) {
-						if (PlayerPrefs.GetString ("reputationBenifit7").Contains ("Completed")) {
-							reputationBenifit [7].text = ("Completed");
-						} else {
-							reputationBenifit [7].text = PlayerPrefs.GetString ("reputationBenifit7") + (" + 5 % \n /Click");
-						}
-					} else if (PlayerPrefs.GetString ("reputationBenifit7").Contains ("Completed")) {
-						reputationBenifit [7].text = ("Completed");
-					} else {
-						reputationBenifit [7].text = PlayerPrefs.GetString ("reputationBenifit7") + ("\n /Click");
-					}
+					SetReputationBenifit (7, "20M");
 
 					// Only the slot 7 highlight is left visible among the 29 boxes.
 					for (int i = 0; i < 29; i++) {
@@ -400,36 +275,7 @@
 						reputationPrice [7].text = Calculations (PlayerPrefs.GetString ("reputationPrice7"));
 
 						// The second benefit tier for slot 7; the label gets the bar bonus suffix.
-						PlayerPrefs.SetString ("reputationBenifit7", "50M");
-						if (PlayerPrefs.GetInt ("bongBarValue0") == 4) {
-							if (PlayerPrefs.GetString ("reputationBenifit7").Contains ("Completed")) {
-								reputationBenifit [7].text = ("Completed");
-							} else {
-								reputationBenifit [7].text = PlayerPrefs.GetString ("reputationBenifit7") + (" + 20 % \n /Click");
-							}
-						} else if (PlayerPrefs.GetInt ("bongBarValue0") == 3) {
-							if (PlayerPrefs.GetString ("reputationBenifit7").Contains ("Completed")) {
-								reputationBenifit [7].text = ("Completed");
-							} else {
-								reputationBenifit [7].text = PlayerPrefs.GetString ("reputationBenifit7") + (" + 15 % \n /Click");
-							}
-						} else if (PlayerPrefs.GetInt ("bongBarValue0") == 2) {
-							if (PlayerPrefs.GetString ("reputationBenifit7").Contains ("Completed")) {
-								reputationBenifit [7].text = ("Completed");
-							} else {
-								reputationBenifit [7].text = PlayerPrefs.GetString ("reputationBenifit7") + (" + 10 % \n /Click");
-							}
-						} else if (PlayerPrefs.GetInt ("bongBarValue0") == 1) {
-							if (PlayerPrefs.GetString ("reputationBenifit7").Contains ("Completed")) {
-								reputationBenifit [7].text = ("Completed");
-							} else {
-								reputationBenifit [7].text = PlayerPrefs.GetString ("reputationBenifit7") + (" + 5 % \n /Click");
-							}
-						} else if (PlayerPrefs.GetString ("reputationBenifit7").Contains ("Completed")) {
-							reputationBenifit [7].text = ("Completed");
-						} else {
-							reputationBenifit [7].text = PlayerPrefs.GetString ("reputationBenifit7") + ("\n /Click");
-						}
+						SetReputationBenifit (7, "50M");
 
 						for (int i = 0; i < 29; i++) {
 							reputationTransperntBox [i].gameObject.SetActive (false);
@@ -462,38 +308,9 @@
 						PlayerPrefs.SetString ("reputationPrice7", "-");
 						reputationPrice [7].text = PlayerPrefs.GetString ("reputationPrice7");
 
-						// The benefit set to "Completed" makes every bar branch below show just
-						// "Completed".
-						PlayerPrefs.SetString ("reputationBenifit7", "Completed");
-						if (PlayerPrefs.GetInt ("bongBarValue0") == 4) {
-							if (PlayerPrefs.GetString ("reputationBenifit7").Contains ("Completed")) {
-								reputationBenifit [7].text = ("Completed");
-							} else {
-								reputationBenifit [7].text = PlayerPrefs.GetString ("reputationBenifit7") + (" + 20 % \n /Click");
-							}
-						} else if (PlayerPrefs.GetInt ("bongBarValue0") == 3) {
-							if (PlayerPrefs.GetString ("reputationBenifit7").Contains ("Completed")) {
-								reputationBenifit [7].text = ("Completed");
-							} else {
-								reputationBenifit [7].text = PlayerPrefs.GetString ("reputationBenifit7") + (" + 15 % \n /Click");
-							}
-						} else if (PlayerPrefs.GetInt ("bongBarValue0") == 2) {
-							if (PlayerPrefs.GetString ("reputationBenifit7").Contains ("Completed")) {
-								reputationBenifit [7].text = ("Completed");
-							} else {
-								reputationBenifit [7].text = PlayerPrefs.GetString ("reputationBenifit7") + (" + 10 % \n /Click");
-							}
-						} else if (PlayerPrefs.GetInt ("bongBarValue0") == 1) {
-							if (PlayerPrefs.GetString ("reputationBenifit7").Contains ("Completed")) {
-								reputationBenifit [7].text = ("Completed");
-							} else {
-								reputationBenifit [7].text = PlayerPrefs.GetString ("reputationBenifit7") + (" + 5 % \n /Click");
-							}
-						} else if (PlayerPrefs.GetString ("reputationBenifit7").Contains ("Completed")) {
-							reputationBenifit [7].text = ("Completed");
-						} else {
-							reputationBenifit [7].text = PlayerPrefs.GetString ("reputationBenifit7") + ("\n /Click");
-						}
+						// The benefit set to "Completed" makes the label show just "Completed",
+						// whatever the bar value.
+						SetReputationBenifit (7, "Completed");
 
 						for (int i = 0; i < 29; i++) {
 							reputationTransperntBox [i].gameObject.SetActive (false);
@@ -517,36 +334,7 @@
 
 						// The starting benefit label for slot 8 is built with the same bar bonus
 						// rules.
-						PlayerPrefs.SetString ("reputationBenifit8", "100M");
-						if (PlayerPrefs.GetInt ("bongBarValue0") == 4) {
-							if (PlayerPrefs.GetString ("reputationBenifit8").Contains ("Completed")) {
-								reputationBenifit [8].text = ("Completed");
-							} else {
-								reputationBenifit [8].text = PlayerPrefs.GetString ("reputationBenifit8") + (" + 20 % \n /Click");
-							}
-						} else if (PlayerPrefs.GetInt ("bongBarValue0") == 3) {
-							if (PlayerPrefs.GetString ("reputationBenifit8").Contains ("Completed")) {
-								reputationBenifit [8].text = ("Completed");
-							} else {
-								reputationBenifit [8].text = PlayerPrefs.GetString ("reputationBenifit8") + (" + 15 % \n /Click");
-							}
-						} else if (PlayerPrefs.GetInt ("bongBarValue0") == 2) {
-							if (PlayerPrefs.GetString ("reputationBenifit8").Contains ("Completed")) {
-								reputationBenifit [8].text = ("Completed");
-							} else {
-								reputationBenifit [8].text = PlayerPrefs.GetString ("reputationBenifit8") + (" + 10 % \n /Click");
-							}
-						} else if (PlayerPrefs.GetInt ("bongBarValue0") == 1) {
-							if (PlayerPrefs.GetString ("reputationBenifit8").Contains ("Completed")) {
-								reputationBenifit [8].text = ("Completed");
-							} else {
-								reputationBenifit [8].text = PlayerPrefs.GetString ("reputationBenifit8") + (" + 5 % \n /Click");
-							}
-						} else if (PlayerPrefs.GetString ("reputationBenifit8").Contains ("Completed")) {
-							reputationBenifit [8].text = ("Completed");
-						} else {
-							reputationBenifit [8].text = PlayerPrefs.GetString ("reputationBenifit8") + ("\n /Click");
-						}
+						SetReputationBenifit (8, "100M");
 
 						// The slot 8 lock overlay is hidden and its benefit label is shown.
 						reputationLock [8].gameObject.SetActive (false);
